The camera panning test only ever slides the mouse left and down, so it proves that the view stops at one corner of its bounds and says nothing about the other three. A sign mistake or a missing clamp on the left or bottom side could pass unnoticed. The test should slide towards all four corners, confirm at every step that the camera moves as far as the mouse does until it meets a bound, and run the pinch zoom after each of those slides. The slide must reach its corner however wide the bounds are. Every existing check stays.

The present test presses the button at 640 360, drags to 540 360, and then sends twenty more positions, each 100 px further left and 100 px further down. A drag to the left pans the camera right, so this path can only push the camera towards the right and top. The two closing assertions say the same thing: they compare the position with max.x minus half the view width and max.y minus half its height. No assertion in that stretch names a minimum-side position.

The gap matters because each side of a clamp is a separate comparison. A camera that stops correctly at the top right may still stop too early at the bottom left, or use the wrong half extent there. The inside() call after each step probably catches an overshoot, but along this path the camera never travels towards the minimum side. Stopping too early on that side is something it would not catch anyway.

The two slide directions fit naturally as parameters of the existing test. I turn the fact into a theory with four pairs of signs, where minus one means left or down and plus one means right or up. The pair of minus ones is exactly today's slide, so that case remains and three join it. The method keeps its name.

The alternative would be to sweep back from the top right corner within one run. I avoid that because the mouse travels well past the point where the camera stops. Whether the camera turns around at once or only after the mouse has made up the excess depends on how the operator tracks the drag, and this test should not settle that by accident. Each case beginning from GameRun.Fresh and moving one way along each axis avoids the question.

The opening 100 px drag to the left stays the same in all four cases. It has an exact expectation to three decimals and assumes there is room for 1.389 units to the right, which today's test already relies on. Mirroring it would assume the same room on the left. For a case that slides right, the first step of the sweep simply undoes this drag, which is a useful check in itself.

The step count needs care. With an orthographic size of 5 and a screen height of 720, each 100 px step is worth about 1.389 units, so twenty steps cover about 27.8 units. That may be enough for the distance to the top right corner, but nothing says the distance to the opposite corner is no larger. I therefore derive the count from the longer of the two ranges the camera centre can travel, and keep twenty as the least. For instance, with horizontal bounds of -40 to 40 and an aspect of 16:9, the centre can travel about 62.2 units, which gives 45 steps, provided the vertical range is no longer.

I also want the path pinned down and not just its end. The present loop would accept a camera that jumps straight to the corner on the first step, or one that moves vertically at a different rate. The new loop carries an expected position, moves it by one step against the mouse, clamps it to the reachable range and compares both axes. Suppose the camera starts at x = 0 with size 5 and height 720, and has room on both sides. After the opening drag it stands at 1.389. Sliding left, the first step expects 2.778; sliding right, it expects 0. Today only the leftward position is ever produced, and the loop does not compare it with an expected value.

For the comparison at each step I use a range of 0.01 either way instead of rounding to a number of decimals. Rounding can split two nearly equal floats that fall on either side of a rounding boundary, and this check runs many times over an accumulated sum. The closing corner checks keep their two decimals, so the case that exists today is held to the same precision as before.

The pinch section needs no new commands. Because it follows the slide, it now runs after a slide to each side, and zooming out is where a wide view is most likely to press against the nearer bounds. Its inside() calls and its zoom limits apply to every case. I only extend the comment there, and the comment at the top of the file, so that both describe what is now covered.

What remains to be checked is whether the camera really behaves symmetrically. If one of the new cases fails, it probably points to a real difference between the sides, and that should be looked into before the expectation is touched. The cost is three more fresh starts of the game, which seems fair for covering every corner.

@@ -1,8 +1,9 @@
 /*
  * Drives the debug popup and the diagnostics behind it: unlocking every collectible, god mode,
  * pixelation, clearing the profile, winning a mission, benchmark AI fights and adapting resolution
- * to frame rate. It also checks the camera's follow zoom, mouse panning and pinch zoom. Each test
- * starts from GameRun.Menu or GameRun.Fresh and feeds input as host.Command strings. Time moves
+ * to frame rate. It also checks the camera's follow zoom, mouse panning towards each corner of the
+ * camera bounds and the pinch zoom that follows. Each test starts from GameRun.Menu or GameRun.Fresh
+ * and feeds input as host.Command strings. Time moves
  * forward through host.Until polling, host.Wait or single host.Frame steps, and the results are
  * then read back from the Singleton managers.
  */
@@ -220,8 +221,17 @@
         Assert.Equal(8f, own.GetComponent<Camera>().orthographicSize, 3);
     }
 
-    [Fact]
-    public void MouseSlideAndPinchPanAndZoomTheCameraWithinItsBounds()
+    /// <summary>
+    /// Slides the mouse diagonally until the camera stops in a corner of its bounds, then pinches.
+    /// slideX and slideY give the direction of the mouse, -1 for left or down and 1 for right or up.
+    /// The camera moves against the mouse, so a slide left and down ends in the top right corner.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 1)]
+    public void MouseSlideAndPinchPanAndZoomTheCameraWithinItsBounds(int slideX, int slideY)
     {
         GameHost host = GameRun.Fresh();
         Camera cam = GameObject.Find("MainCamera").GetComponent<Camera>();
@@ -240,6 +250,13 @@
         };
         Vector3 start = cam.transform.position;
         float ortho = cam.orthographicSize;
+        // The camera's centre can come no closer to a bound than half the view.
+        float left = min.x + ortho * cam.aspect, right = max.x - ortho * cam.aspect;
+        float bottom = min.y + ortho, top = max.y - ortho;
+        // One step of the slide is 100 px on each axis. There are enough steps to cross the longer
+        // range from end to end, and never fewer than 20.
+        float step = 100f * 2f * ortho / Screen.height;
+        int steps = System.Math.Max(20, (int)(System.Math.Max(right - left, top - bottom) / step) + 1);
 
         // A mouse drag 100 px to the left pans the camera right by as much world.
         host.Command("mouse 640 360");
@@ -248,15 +265,21 @@
         // World units per pixel are 2 · ortho / Screen.height. With ortho 5 and a height of 720,
         // the 100 px drag moves the camera 1.389 units.
         Assert.Equal(start.x + 100f * 2f * ortho / Screen.height, cam.transform.position.x, 3);
-        for (int i = 1; i <= 20; i++)
-        {
-            // Each step moves the mouse 100 px further left and down, far past the bounds, so the
-            // camera must end clamped at the max corner.
-            host.Command("mouse " + (540 - 100 * i) + " " + (360 - 100 * i));
+        float x = cam.transform.position.x, y = cam.transform.position.y;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Each step moves the mouse 100 px further along both axes, enough steps in all for the
+            // camera to end clamped at the corner opposite to the slide.
+            host.Command("mouse " + (540 + 100 * slideX * i) + " " + (360 + 100 * slideY * i));
+            // On the way the camera keeps pace with the mouse on each axis until a bound stops it.
+            x = System.Math.Max(left, System.Math.Min(right, x - slideX * step));
+            y = System.Math.Max(bottom, System.Math.Min(top, y - slideY * step));
+            Assert.InRange(cam.transform.position.x, x - 0.01f, x + 0.01f);
+            Assert.InRange(cam.transform.position.y, y - 0.01f, y + 0.01f);
             inside();
         }
-        Assert.Equal(max.x - ortho * cam.aspect, cam.transform.position.x, 2);
-        Assert.Equal(max.y - ortho, cam.transform.position.y, 2);
+        Assert.Equal(slideX < 0 ? right : left, cam.transform.position.x, 2);
+        Assert.Equal(slideY < 0 ? top : bottom, cam.transform.position.y, 2);
         host.Command("key Mouse0 up");
         // After release, 30 more frames check that any leftover motion still stays inside the
         // bounds.
@@ -267,6 +290,7 @@
         }
 
         // Two fingers spreading zoom in down to the least size, closing zoom out to the largest.
+        // The pinch follows the slide, so each case zooms after a slide to its own corner.
         host.Command("touch 0 600 360");
         host.Command("touch 1 680 360");
         for (int i = 1; i <= 10; i++)
